Builder callbacks run on the background build thread, but the progress text, percentage, version text and redraw flag they write are read by Update on the main thread with no synchronisation. Update can therefore draw a label whose text and bar value come from different callbacks. Worse, it can clear the redraw flag after seeing it but before the new values are visible, and so stay on stale text, such as the old "old -> new" version line after the build completes. Every update from the build thread should reach the window as one consistent set of values, and the final state must always be shown.

Today the window uses a plain bool, isNeedUpdateUI, as a handshake between two threads. The lambdas hooked to onChangedProgress, onChangedScanProgress and onCompleted assign percentage, progressString or versionString and then set the flag. Update tests the flag, clears it and calls updateUI, which reads the same three fields straight into the labels and progress bar. OnDestroy sets IsTerminated and calls it stopping the build thread, so these callbacks almost certainly fire off the main thread.

The fields are neither volatile nor guarded by a lock. The ordering "write values, then set flag" only helps if the other thread sees the writes in that order. The runtime and the CPU do not promise this, above all on weaker memory models such as the ARM targets Unity builds for.

Take onCompleted as an example. It writes versionString = "Version: " plus the new version, then sets isNeedUpdateUI = true. If the main thread sees the flag but still holds the old string, Update clears the flag and redraws the old "Version: a -> b" line. Nothing sets the flag again after completion, so that stale text stays on screen for good.

Progress has a milder form of the same problem. onChangedProgress writes percentage and progressString as two separate stores, and Update reads them as two separate loads. The bar can show one callback's percent with another callback's text until the next callback happens to arrive.

I want one lock object that both sides share. Each callback does all its stores, flag included, inside the lock. Update takes the same lock, and only if the flag is set it clears it and copies versionString, percentage and progressString into locals. It then leaves the lock and applies the locals to the widgets. Because the flag is cleared in the same critical section that copies the values, no write can slip in between. A callback that arrives afterwards sets the flag again and is drawn next frame.

I pass the snapshot into updateUI as parameters instead of calling updateUI while holding the lock. That keeps the lock only around plain field copies and never around Unity widget calls, so the build thread is not held up by label layout. It also makes clear that updateUI works only on the snapshot, not on the shared fields.

Other approaches are weaker. Marking every field volatile would order each field on its own, but it still would not keep text and percent together as a pair. Posting work items to a queue drained in Update would change the whole model, and that model is only a few fields, so a lock fits better. The first-frame version load in Update also writes versionString and the flag, and it must use the same lock, because a build could in principle already be reporting. loadVersionInfo itself stays outside the lock, since it does I/O and touches none of the shared fields. isCompleted is written in onCompleted too, so it goes inside that lock as well.

Edge cases: the flag still starts true, so the first Update still draws the placeholder texts "Checking..." and "Version: Checking...", now taken from the snapshot. onChangedScanProgress still leaves progressString alone, and the snapshot then simply carries the current text. A test should drive the three callbacks from a separate thread while Update runs, and check two things: after onCompleted, the version label always ends as "Version: " plus the new version; and each drawn text/percent pair matches one callback, never a mix of two.

@@ -17,6 +17,10 @@
 	private float percentage;
 	private bool isCompleted;
 	private bool isLoadedVersionInfo;
+	/// <summary>
+	/// Guards the fields above that the builder callbacks write from the build thread.
+	/// </summary>
+	private readonly object uiLock = new object();
 	public static PatchDataBuilderUI Current;
 
 	private UILabel versionLabel;
@@ -24,10 +28,10 @@
 	private UIProgressBar progressBar;
 	private UILabel progressBarLabel;
 
-	private void updateUI() {
-		versionLabel.text = versionString;
-		progressBar.value = percentage;
-		progressBarLabel.text = progressString;
+	private void updateUI(string version, float percent, string progress) {
+		versionLabel.text = version;
+		progressBar.value = percent;
+		progressBarLabel.text = progress;
 	}
 
 	/// <summary>
@@ -43,21 +47,26 @@
 		EventDelegate.Add (buildButton.onClick, new EventDelegate.Callback(OnClickBuild));
 
 		patchDataBuilder.onChangedProgress += (string text, float percent) => {
-			percentage = percent;
-			progressString = text;
-			isNeedUpdateUI = true;
+			lock (uiLock) {
+				percentage = percent;
+				progressString = text;
+				isNeedUpdateUI = true;
+			}
 		}; 
 
 		patchDataBuilder.onChangedScanProgress += (float percent) => {
-			percentage = percent;
-			isNeedUpdateUI = true;
+			lock (uiLock) {
+				percentage = percent;
+				isNeedUpdateUI = true;
+			}
 		}; 
 
 		patchDataBuilder.onCompleted += () => {
-			isCompleted = true;
-			versionString = "Version: "+patchDataBuilder.NewVersionInfo.version;
-			isNeedUpdateUI = true;
-
+			lock (uiLock) {
+				isCompleted = true;
+				versionString = "Version: "+patchDataBuilder.NewVersionInfo.version;
+				isNeedUpdateUI = true;
+			}
 		};
 	}
 
@@ -86,9 +95,21 @@
     }
     // Update is called once per frame
     void Update () {
-		if (isNeedUpdateUI) {
-			isNeedUpdateUI = false;
-			updateUI ();
+		string version = null;
+		string progress = null;
+		float percent = 0f;
+		bool needUpdate = false;
+		lock (uiLock) {
+			if (isNeedUpdateUI) {
+				isNeedUpdateUI = false;
+				needUpdate = true;
+				version = versionString;
+				percent = percentage;
+				progress = progressString;
+			}
+		}
+		if (needUpdate) {
+			updateUI (version, percent, progress);
 		}
 
 		// Runs inside Update rather than Start, after the placeholder texts have been drawn; the
@@ -96,8 +117,10 @@
 		if (!isLoadedVersionInfo) {
 			isLoadedVersionInfo = true;
 			patchDataBuilder.loadVersionInfo ();
-			versionString = "Version: "+patchDataBuilder.OldVersionInfo.version+" -> "+patchDataBuilder.NewVersionInfo.version;
-			isNeedUpdateUI = true;
+			lock (uiLock) {
+				versionString = "Version: "+patchDataBuilder.OldVersionInfo.version+" -> "+patchDataBuilder.NewVersionInfo.version;
+				isNeedUpdateUI = true;
+			}
 		}
 	}
 
